A variable set to evaluate only once goes on counting as evaluated after its formula is replaced, so the dashboard can stay stuck on the old formula's result. Changing the parent override setting, or the name while that override is on, has the same effect. After any of these changes the variable should count as not evaluated, keeping its last value until a new one arrives. Evaluating code should also be able to ask whether a variable is due, request a fresh evaluation, and hand in a result, with results from an already replaced formula refused.

The state I care about is the pair of facts a variable carries at runtime: the last value, and the Evaluated flag that says the value has been worked out. Beside them sits the definition: the formula, the name, and the option to let a parent dashboard variable take over. At present nothing connects the two groups. The ValueExpression setter stores the new formula and raises its own notification, and that is all. Evaluated keeps whatever it held before.

For a variable that is evaluated continuously this probably does not show, because the next pass replaces the value anyway. For one with EvaluateOnlyOnce set it matters much more. The evaluating code presumably reads Evaluated to decide whether the single evaluation has already happened. If the flag stays true after the formula is replaced, the new formula may never run at all.

A concrete case: a variable has EvaluateOnlyOnce on, the formula 1+1, a current value of 2 and Evaluated true. Someone replaces the formula with 2+3. Under the present lines the setter raises ValueExpression and nothing else, so the object now claims that 2 is the evaluated result of 2+3. With the new behaviour Evaluated drops to false, the value 2 stays on display for the moment, and the variable reports that it is due until 5 is handed in.

The formula is not the only input to the value. OverrideWithParentDashboardVariableWhenAvailable decides whether a parent variable may supply it, so flipping that option in either direction can change where the value comes from. That setter needs the same treatment. The parent is matched by name, so renaming the variable can pick a different parent, but only while the override is on. With the override off, a rename leaves the formula's result as valid as it was, and I do not want to throw a once-only result away for a cosmetic change.

I leave EvaluateOnlyOnce itself out of the list of things that reset. Turning it on for a variable that is already evaluated means the value it holds gets kept, and that value does come from the current definition. This only works if a definition change clears the flag for every variable, including those evaluated continuously. Otherwise somebody could change the formula and then switch EvaluateOnlyOnce on before the next pass, and freeze the old formula's result. So the reset does not look at EvaluateOnlyOnce.

The order inside the setters matters. I reset after the new field value is stored and before the property's own notification goes out. A handler that reacts to Evaluated then already reads the new formula. A handler that reacts to ValueExpression by evaluating at once, and setting Evaluated back to true, keeps its result. If the reset came last, it would wipe out that fresh evaluation and cause a second one.

Whether a variable is due is a combination of two flags, and every piece of evaluating code would have to repeat it. I add a read-only NeedsEvaluation that is true unless the variable is both once-only and already evaluated. It has to be marked with JsonIgnore, because a public getter would otherwise be written into saved dashboards, and runtime state has no place there.

Since the class notifies about its properties, NeedsEvaluation should notify as well, but only when its answer really changes. When Evaluated changes, the answer moves only if EvaluateOnlyOnce is on. When EvaluateOnlyOnce changes, it moves only if Evaluated is true. Two small conditions in those setters cover this, and a continuously evaluated variable does not produce an extra event on each change of its flag.

Resetting becomes a public method, ResetEvaluation, and not a private detail of the setters. One reason is the formula object: if an editor alters it in place, the ValueExpression setter never runs and cannot notice. I considered listening to the expression for changes, but whether it raises notifications, and whether it might raise them during evaluation, still has to be checked. A listener that fired during evaluation would re-arm a once-only variable forever. An explicit method is the safer tool for such an editor.

ResetEvaluation does not clear CurrentValue. Setting it to null would make anything bound to the value blank out until the next evaluation, and the old value is a better placeholder than nothing. Evaluated being false already tells a careful reader that the value is out of date.

There is one more way for a stale result to become permanent. If the formula is replaced while the old one is still being worked out, the evaluating code may finish by setting Evaluated to true and undo the reset. CompleteEvaluation therefore takes the formula that was evaluated together with the value, and returns false without touching anything when the variable holds a different formula by then. In the example, handing in 2 for 1+1 after the switch to 2+3 is refused, and the variable stays due. On success it stores the value first and sets Evaluated second, so an observer of the flag finds the matching value. It takes no lock, so a replacement landing exactly between the comparison and the two assignments could still slip through; evaluation across threads would need coordination by the caller.

I also weigh holding the reset back while the variable is being edited, so that half-typed formulas are not evaluated. I decide against it. Each later change resets again, so the last formula always wins, and a deferred reset could be lost if the editing state never ends. The immediate version is simpler and has no pending state to track.

Existing callers keep working. Evaluated can still be set directly, the variables sit in an observable collection in their container, and a property entry keeps a reference to a single one; neither depends on anything I remove. What callers may notice is that Evaluated turns false after a definition change, with its notification arriving before that of the changed property. A freshly created variable is not yet evaluated, so setting its properties while loading a dashboard resets nothing and raises no extra events.

Tests should pin down the formula case with its event order, Evaluated, then NeedsEvaluation, then ValueExpression, and the value remaining 2 until 5 is completed. They should also cover a rename with the override on and off, a flip of the override, and switching EvaluateOnlyOnce on for an evaluated variable, which keeps the flag. Finally, a result for a replaced formula must be refused with both value and flag untouched, and serialized output must not contain NeedsEvaluation.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a variable that results to the evaluation of <see cref="ExpressionValue"/>.
     /// </summary>
+    /// <remarks>
+    /// The definition of the variable is made of its formula, the parent override option and, while
+    /// that option is on, its name. Changing the definition clears <see cref="Evaluated"/>, so that
+    /// a variable evaluated only once gets evaluated again with its new definition.
+    /// </remarks>
     public class DashboardFormulaVariable : INotifyPropertyChanged
     {
         /// <summary>
@@ -40,6 +45,12 @@
                     return;
                 }
                 _VariableName = value;
+                // The name selects the parent variable, it has no influence on the value when the
+                // override is off.
+                if (_OverrideWithParentDashboardVariableWhenAvailable)
+                {
+                    ResetEvaluation();
+                }
                 OnPropertyChanged(nameof(VariableName));
             }
         }
@@ -79,7 +90,22 @@
                 }
                 _Evaluated = value;
                 OnPropertyChanged(nameof(Evaluated));
-            }
+                // A variable evaluated continuously always needs evaluation, whatever the flag says.
+                if (_EvaluateOnlyOnce)
+                {
+                    OnPropertyChanged(nameof(NeedsEvaluation));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines if the variable is due for an evaluation. This is always the case unless
+        /// <see cref="EvaluateOnlyOnce"/> is set and the current definition is already evaluated.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsEvaluation
+        {
+            get => !_EvaluateOnlyOnce || !_Evaluated;
         }
 
         /// <summary>
@@ -96,6 +122,12 @@
                 }
                 _EvaluateOnlyOnce = value;
                 OnPropertyChanged(nameof(EvaluateOnlyOnce));
+                // An evaluated variable keeps its value when the option is turned on, and is due
+                // again when it is turned off.
+                if (_Evaluated)
+                {
+                    OnPropertyChanged(nameof(NeedsEvaluation));
+                }
             }
         }
 
@@ -112,6 +144,8 @@
                     return;
                 }
                 _OverrideWithParentDashboardVariableWhenAvailable = value;
+                // The value may now come from another source.
+                ResetEvaluation();
                 OnPropertyChanged(nameof(OverrideWithParentDashboardVariableWhenAvailable));
             }
         }
@@ -147,6 +181,9 @@
                     return;
                 }
                 _ValueExpression = value;
+                // Reset before notifying, so that a handler evaluating the new formula right away
+                // does not get its result invalidated.
+                ResetEvaluation();
                 OnPropertyChanged(nameof(ValueExpression));
             }
         }
@@ -171,6 +208,45 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Marks the variable as not evaluated, which makes it due for a new evaluation even when
+        /// <see cref="EvaluateOnlyOnce"/> is set.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CurrentValue"/> keeps the last value until a new one is available. Changing the
+        /// definition through the properties of the variable calls this method already; call it
+        /// explicitly after modifying the content of <see cref="ValueExpression"/> in place.
+        /// </remarks>
+        public void ResetEvaluation()
+        {
+            Evaluated = false;
+        }
+
+        /// <summary>
+        /// Stores the result of an evaluation and marks the variable as evaluated.
+        /// </summary>
+        /// <param name="evaluatedExpression">
+        /// The <see cref="ValueExpression"/> read when the evaluation started.
+        /// </param>
+        /// <param name="value">The result of the evaluation.</param>
+        /// <returns>
+        /// True if the result was stored, false if the formula was replaced in the meantime. The
+        /// variable is left untouched in that case.
+        /// </returns>
+        public bool CompleteEvaluation(ExpressionValue evaluatedExpression, object value)
+        {
+            // A late result of a replaced formula must not end up as the only evaluation.
+            if (!Equals(_ValueExpression, evaluatedExpression))
+            {
+                return false;
+            }
+
+            // The value goes first, so that observers of the flag find the matching value.
+            CurrentValue = value;
+            Evaluated = true;
+            return true;
+        }
+
+        /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event.
         /// </summary>
         /// <param name="propertyName"></param>
